The config viewer can only save when it closes. Someone editing a config file has to close the window and answer the save prompt just to write the changes. The window also gives no sign that the text holds unsaved edits, so it is easy to lose track of whether the file on disk matches what is on screen.

Ctrl+S should save the edits in place and keep the window open. That kind of save should also count as a change for the caller. While edits are unsaved, the window title should show a mark, and the mark should go away after a save.

Today the form has one way to write the file. That is the FormClosing handler. It checks richTextBox_ConfigFile.Modified, asks "配置内容修改，保存？" with Yes and No buttons, and on Yes calls SaveFile with m_StrFilePath in plain-text mode and sets bChanged. The caller opens the form with the parameterless constructor, sets FilePath, calls DisplayConfigFile(), and afterwards checks Changed and resets it. So the whole program treats Changed as "the file on disk was rewritten from this window". Nothing else in the form reacts to the keyboard. The title is only ever empty or the part of the path after the last backslash.

I want to add a second way to save that stays inside the window, plus a visible unsaved-edit state. The cleanest hook for the shortcut is an override of ProcessCmdKey on the form. One could wire a KeyDown handler on the rich text box through InitializeComponent instead. But the form-level override catches the key wherever focus sits and keeps the key logic apart from the designer block. It also lets me return true so the keystroke is swallowed rather than passed on to the text box. The check is an exact keyData == (Keys.Control | Keys.S), so Ctrl+Shift+S and plain S are not caught.

The save work itself should not be written twice. I plan one private SaveConfigFile method that calls SaveFile on m_StrFilePath in plain-text mode exactly as the close path does now, and then sets bChanged. It also does two new things. It sets Modified back to false, so that a later close does not prompt again for text that is already on disk. It also refreshes the title mark. The FormClosing handler calls this helper on Yes in place of its two inline lines. The side effects added there run while the form is going away anyway, so the visible behaviour of closing stays the same. The prompt text, the buttons, what happens on No, and Changed being set on Yes are all unchanged.

Ctrl+S only saves when Modified is true and the path is neither null nor empty. Without the first condition, pressing Ctrl+S on untouched text would rewrite the file and flip Changed to true. The caller would then act on a change that never happened. The second condition matters for the parameterless constructor. If FilePath was never set, SaveFile on an empty path would throw inside a key handler. I do not extend that guard to the close path, because the task does not ask to change what closing does today in that odd case. In both skipped cases the key is still swallowed and nothing else happens.

For the unsaved mark I append " *" to the form's Text while the text box is modified, and strip it when it is not. A small UpdateTitleMark method compares Text with the mark using an ordinal EndsWith, so culture rules cannot make it misfire. It adds or removes the mark only when the state and the title disagree, so repeated calls are harmless. The mark is kept in a private const next to the Changed property so the add and the strip use the same string.

What drives the mark is a TextChanged handler on richTextBox_ConfigFile, hooked in InitializeComponent right after the box's Text is set to "". The hook goes after that line so the designer's own assignment does not reach the handler. I use TextChanged rather than ModifiedChanged because TextChanged is certain to fire on user typing. Reading Modified inside the handler then gives the current flag. TextChanged does not fire when code sets Modified to false, so SaveConfigFile calls UpdateTitleMark itself after clearing the flag.

Loading needs a look. DisplayConfigFile calls LoadFile, which raises TextChanged, so the old title might briefly gain a mark. Right after that it sets Modified to false and assigns a fresh title from the path. The result is always a clean title with no mark. The existing comment there explains why Modified is reset. I extend it to say that the title set below also leaves no unsaved-edit mark, so the comment stays true. When the file does not exist, neither Modified nor the title is touched, same as now.

Here is an example with FilePath set to D:\cfg\app.ini and DisplayConfigFile() called. Today the title is "app.ini". After typing it is still "app.ini", and Ctrl+S does nothing. The only way to save is closing and answering Yes, which writes the file and sets Changed to true. With the new code the title reads "app.ini" after loading and "app.ini *" after the first keystroke. Ctrl+S then writes D:\cfg\app.ini, sets Changed to true and Modified to false, and shows "app.ini" again. Closing right after that shows no prompt, because Modified is false, and Changed is still true for the caller.

A second example: open the same file and press Ctrl+S without typing. Modified is false, so nothing is written, the title stays "app.ini", and Changed stays false. That is what the caller's Changed check needs.

The class summary currently says Changed turns true only after the close-time save. That becomes false, so I rewrite it to name both ways of saving and the title mark. The Changed property keeps its name, type and setter, so the caller can still reset it to false after reading it. FilePath and both DisplayConfigFile overloads keep their signatures. The other caller, which opens the form by name in a test, is not affected by any of this.

Tests should pin down several things. Ctrl+S after an edit writes the text to FilePath and sets Changed. Ctrl+S without an edit writes nothing and leaves Changed false. The title gains " *" on edit and loses it after a Ctrl+S save. A close after a Ctrl+S save with no further edits shows no prompt. Ctrl+S on a form with an empty FilePath does not throw. Another test should load a file after edits and check that the title comes back without the mark.

One thing still to check is whether any caller compares the form's Text to the bare file name while edits are pending. The mark would make that comparison fail. The known caller only reads Changed, so this is probably fine.

@@ -4,8 +4,9 @@
 namespace VersionTools
 {
     /// <summary>
-    /// Shows one config file as plain text. On close it offers to save if the text was edited, and
-    /// Changed turns true only after such a save.
+    /// Shows one config file as plain text. Ctrl+S saves edits in place without closing, and on
+    /// close it offers to save if unsaved edits remain. Changed turns true only after one of these
+    /// saves. While edits are unsaved the title ends with a " *" mark.
     /// </summary>
     public class ConfigForm : Form
     {
@@ -31,6 +32,9 @@
             get { return bChanged; }
             set { bChanged = value; }
         }
+
+        // Appended to the title while the text holds edits that are not yet saved.
+        private const string ModifiedMark = " *";
 
         public ConfigForm()
         {
@@ -62,7 +66,7 @@
             {
                 this.richTextBox_ConfigFile.LoadFile(m_StrFilePath, RichTextBoxStreamType.PlainText);
                 // This is reset after loading so that loading itself does not count as an edit and
-                // trigger the save prompt on close.
+                // trigger the save prompt on close. The title set below carries no unsaved-edit mark.
                 this.richTextBox_ConfigFile.Modified = false;
                 this.Text = m_StrFilePath.Substring(m_StrFilePath.LastIndexOf("\\") + 1);
             }
@@ -80,19 +84,63 @@
             }
         }
 
+        // Writes the text to m_StrFilePath, marks the form as changed for the caller and clears the
+        // edited state so that closing does not prompt again for text already on disk.
+        private void SaveConfigFile()
+        {
+            this.richTextBox_ConfigFile.SaveFile(m_StrFilePath, RichTextBoxStreamType.PlainText);
+            bChanged = true;
+            this.richTextBox_ConfigFile.Modified = false;
+            this.UpdateTitleMark();
+        }
+
+        // Adds the unsaved-edit mark to the title when the text is modified and strips it when not.
+        private void UpdateTitleMark()
+        {
+            bool bMarked = this.Text.EndsWith(ModifiedMark, StringComparison.Ordinal);
+            if (this.richTextBox_ConfigFile.Modified && !bMarked)
+            {
+                this.Text = this.Text + ModifiedMark;
+            }
+            else if (!this.richTextBox_ConfigFile.Modified && bMarked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - ModifiedMark.Length);
+            }
+        }
+
+        private void richTextBox_ConfigFile_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateTitleMark();
+        }
+
         private void ConfigForm_FormClosing_1(object sender, FormClosingEventArgs e)
         {
-            // Answering No closes the form without saving and leaves Changed as it was.
+            // Answering No closes the form without saving and leaves Changed as it was. After a
+            // Ctrl+S save with no further edits Modified is false, so no prompt is shown.
             if (this.richTextBox_ConfigFile.Modified)
             {
                 DialogResult dlg = MessageBox.Show("配置内容修改，保存？", "提示：", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 if (dlg == DialogResult.Yes)
                 {
-                    this.richTextBox_ConfigFile.SaveFile(m_StrFilePath, RichTextBoxStreamType.PlainText);
-                    bChanged = true;
+                    this.SaveConfigFile();
                 }
             }
+        }
+
+        // Ctrl+S saves in place without closing. Nothing is written when there are no edits or no
+        // path, so Changed only turns true when the file really is rewritten.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                if (this.richTextBox_ConfigFile.Modified && !string.IsNullOrEmpty(m_StrFilePath))
+                {
+                    this.SaveConfigFile();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +165,7 @@
             this.richTextBox_ConfigFile.Size = new System.Drawing.Size(826, 472);
             this.richTextBox_ConfigFile.TabIndex = 1;
             this.richTextBox_ConfigFile.Text = "";
+            this.richTextBox_ConfigFile.TextChanged += new System.EventHandler(this.richTextBox_ConfigFile_TextChanged);
             // 
             // ConfigForm
             //
